The fake delivery client contradicts itself. An overview request for several EANs gets stock for the first one only, and that stock covers only store 123, although the suggestion also offers Pay & Collect at store 124. Baskets with more than one item, or a customer choosing the second store, therefore cannot be tried out against the fake.

The overview should return one stock entry per requested EAN, in request order, and none when no EANs are requested. Each entry should cover both Pay & Collect stores: 123 stays at 5, and 124 has a smaller amount. The suggestions stay as they are.

The fake answers two related questions, and its answers do not fit together. `GetDeliveryOverview` says how much stock there is per EAN and store, while `GetDeliverySuggestion` says how the goods can be delivered, including two Pay & Collect alternatives with `StoreNumber` 123 and 124. Code that uses both will naturally look up the store of a chosen alternative in the `StockValues` dictionary. For 123 that works, but for 124 there is no key at all.

The second gap is in how the request is read. The overview takes `overviewRequest.Eans.FirstOrDefault()` and builds an array with exactly one `StockInfo` around it, so everything after the first EAN is silently dropped. The comment beside that line admits as much. A consumer that matches entries to basket lines finds one line with stock and the rest with nothing, which looks like a bug in the consumer when it is really the fake falling short.

Take a request with three EANs, call them A, B and C. Today the response holds one entry, for A, with the single key 123 and both figures at 5. With the new lines it holds three entries, A, B and C in that order, and each has key 123 with 5 and 5 and key 124 with 2 and 2. For a request with only A, the count stays at one and the figures for 123 are unchanged; the only difference is the extra key 124.

The empty request changes too, and I want that to be deliberate. At present an empty `Eans` still yields one `StockInfo`, whose `Ean` is the default value of its type, with 5 in stock at store 123. That is stock for a product nobody asked about. Projecting the sequence gives an empty array instead, which is the natural meaning of one entry per EAN. Keeping the phantom entry would need a special case whose only purpose is to preserve an oddity. A null `Eans` still throws, because `Select` rejects a null source just as `FirstOrDefault` does.

I project with `Select` and finish with `ToArray`. The property is given a `StockInfo[]` today, so an array is certain to suit it, and materialising at once means the result does not depend on the request object being left alone afterwards. The lambda also lets the compiler infer the element type of `Eans`, and assigning that element to `Ean` is the same conversion the present line already relies on.

The dictionary is created inside the lambda, so each entry owns its own. Building it once outside and handing it to every entry would be shorter, but then a consumer that reduces stock for A would also reduce it for B. The header comment promises a new object graph per call, and sharing pieces within one graph would be an unpleasant surprise of the same sort.

For the second store I choose 2 for both `Available` and `AvailableAdjusted`. Repeating 5 would close the gap as well, but a consumer that reads the wrong store's figure would then go unnoticed. With 5 and 2, ordering three of something separates the stores: 123 can cover it and 124 cannot. I keep the two properties equal within a store, as they are now, because nothing here tells me how the adjusted figure ought to relate to the plain one.

The store numbers are what ties the two methods together, yet today that link is only a literal and a comment. I put them in two private constants, `FirstStoreNumber` and `SecondStoreNumber`, used both as dictionary keys and as the `StoreNumber` of the alternatives. I considered deriving the Pay & Collect alternatives from a list of stores, but with two fixed entries that adds machinery and makes the literal response harder to read. Constants are enough to stop the numbers drifting apart, and their values keep the suggestion output the same.

I also considered whether a repeated EAN should be collapsed. I leave repeats in, so a request with A twice gets two equal entries. The rule of one entry per requested EAN is simple to state and to predict, and I have no evidence here that the real service removes duplicates. If it turns out to do so, that is a separate decision about the contract.

The comments need care because several of them describe the behaviour being changed. The header says only the first EAN is taken and that graphs are identical apart from it; the note above the overview result says there is a single key; the one beside `Ean` explains the `FirstOrDefault` behaviour. All three become false and are rewritten. The remark in `GetDeliverySuggestion` about telling the last two alternatives apart by 123 or 124 stays true, and I add that the overview has stock for both.

A test should pin three EANs giving three entries in order, an empty request giving none, and 123 and 124 carrying 5 and 2 in each entry. The most valuable check is the cross-method one: every `StoreNumber` on a Pay & Collect alternative is a key in every entry's `StockValues`. It is also worth changing one entry's dictionary and confirming the next is untouched. Any consumer that counts on exactly one entry or one store would notice the difference, so that still has to be checked, though such a dependence is probably accidental.

@@ -1,9 +1,10 @@
 /*
  * Implements the delivery client contract with fixed, in-memory results instead of remote calls.
  * Each method builds a response object and wraps it in an already completed task, so awaiting
- * callers continue without waiting. Only the overview reads its input, taking the first EAN from
- * the request; the suggestion request is ignored. No state is kept between calls, so every call
- * returns a new object graph that is identical apart from that EAN.
+ * callers continue without waiting. Only the overview reads its input, returning stock for every
+ * EAN in the request; the suggestion request is ignored. Both methods use the same two stores, so
+ * each Pay & Collect alternative has matching stock. No state is kept between calls, so every call
+ * returns a new object graph that depends on nothing but the requested EANs.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,35 +15,46 @@
 {
     public class FakeDeliveryApiClient : IDeliveryApiClient
     {
+        // The stores that offer Pay & Collect. The overview reports stock for both of them, and the
+        // suggestion has one alternative for each.
+        private const int FirstStoreNumber = 123;
+        private const int SecondStoreNumber = 124;
+
         //Delivery
         public Task<DeliveryOverviewResponse> GetDeliveryOverview(DeliveryOverviewRequest overviewRequest)
         {
-            // The stock dictionary has a single key, 123. This is the same number that the first
-            // Pay & Collect alternative in GetDeliverySuggestion uses as its StoreNumber.
-            // Available and AvailableAdjusted are both 5.
+            // Every requested EAN gets its own entry, in request order. An empty Eans gives no
+            // entries, and a null Eans throws. The dictionary keys are the stores that
+            // GetDeliverySuggestion uses as StoreNumber for its Pay & Collect alternatives.
             var result = new DeliveryOverviewResponse
             {
-                StockInfos = new MobileBackend.Contracts.StockApi.StockInfo[]
-                {
-                    new MobileBackend.Contracts.StockApi.StockInfo
+                StockInfos = overviewRequest.Eans
+                    .Select(ean => new MobileBackend.Contracts.StockApi.StockInfo
                     {
-                        // FirstOrDefault gives the default value when Eans is empty and throws
-                        // when Eans is null. EANs after the first get no stock entry, so a request
-                        // for three EANs still returns one StockInfo.
-                        Ean = overviewRequest.Eans.FirstOrDefault(),
+                        Ean = ean,
+                        // Created per EAN, so changing the stock of one entry leaves the others alone.
                         StockValues = new System.Collections.Generic.Dictionary<int, MobileBackend.Contracts.StockApi.StockValue>
                         {
                             {
-                                123,
+                                FirstStoreNumber,
                                 new MobileBackend.Contracts.StockApi.StockValue
                                 {
                                     Available = 5,
                                     AvailableAdjusted = 5
                                 }
+                            },
+                            // Lower than the first store, so that mixing up the stores shows.
+                            {
+                                SecondStoreNumber,
+                                new MobileBackend.Contracts.StockApi.StockValue
+                                {
+                                    Available = 2,
+                                    AvailableAdjusted = 2
+                                }
                             }
                         }
-                    }
-                }
+                    })
+                    .ToArray()
             };
             return Task.FromResult(result);
         }
@@ -50,7 +62,7 @@
         {
             // Returns four alternatives in a fixed order whatever the request holds. The last two
             // share DeliveryMethod "PAC" and the same name, so callers can only tell them apart by
-            // StoreNumber, 123 or 124.
+            // StoreNumber, 123 or 124. GetDeliveryOverview has stock for both stores.
             var result = new DeliverySuggestionResponse
             {
                 DeliveryAlternatives = new[]
@@ -77,7 +89,7 @@
                         Type = DeliveryProductType.Pac,
                         Name = "Pay & Collect",
                         Price = 0m,
-                        StoreNumber = 123,
+                        StoreNumber = FirstStoreNumber,
                         ExpectedDeliveryDescription = "Within 1 hour",
                     },
                     new DeliveryAlternative
@@ -86,7 +98,7 @@
                         Type = DeliveryProductType.Pac,
                         Name = "Pay & Collect",
                         Price = 0m,
-                        StoreNumber = 124,
+                        StoreNumber = SecondStoreNumber,
                         ExpectedDeliveryDescription = "Within 1 hour",
                     },
                 }
